The loop in RefreshClampSettings that rebuilds a multi-hanger's clamps is harder to follow than it needs to be. The connector fallback for pipes without a location curve sits inline among the clamp placement steps. The chosen clamp type is read from the settings and compared with None again and again, and the finished clamp is added to the list in two separate branches. Please simplify this so each rule is stated once and the loop reads straight through. The resulting clamps, their order, their sizes and the warning for unmatched pipes must all stay exactly as they are.

The per-pipe part of RefreshClampSettings does three things: it finds a curve for the pipe, builds a ClampModel at the point where that curve meets the tier, and decides whether the model goes into the Clamps list. The rules are sound, but the way they are written hides them. The curve lookup spends a nested block on its fallback, and the final decision is a three-way branch in which two arms end in the same Clamps.Add call. The settings' ClampType is also read afresh at every step, and the comparison with None appears three times.

The final branch is the most awkward. Its first arm requires a type other than None and a catalog match, its second requires None, and the last arm therefore means a real type without a match, which a reader has to work out by elimination. What the code really says is that a real type needs a size, and that a clamp lacking a needed size is skipped. I want it written that way: inside a single check for a real type, a failed TryGetForPipeDiameter logs the warning and continues; otherwise TypeSize is set. One Clamps.Add then follows for everything that gets that far.

One trap is worth keeping in mind. The model's own ClampType may be None even though the settings hold a real type, because the trapeze type may not allow the chosen clamp. Today the size lookup still depends on the settings' type, so such a clamp gets a TypeSize when the catalog has one, and is dropped with a warning when it does not. Testing clampModel.ClampType would look tidier but would change both results. I therefore take the settings' type into a local, clampType, and use that for the catalog lookup, the allowed-type check and the size check. The warning keeps printing the model's type, as it does now.

For the curve, I move only the connector fallback into a private helper, GetConnectorLine, and join it to the location lookup with a null-coalescing operator. Moving the whole lookup is the obvious alternative, but the fallback is the part with its own rule, and leaving the location call in the loop keeps the order of preference in plain view. The helper runs only when GetTransformedLocationCurveLine gives null, just as the nested block does. It returns null for fewer than two End connectors, so the existing null check still skips the pipe.

Take a pipe with no location curve whose first two End connectors lie at (0,0,0) and (10,0,0), under a link transform that only translates by (5,0,0). The present lines build a bound line from (5,0,0) to (15,0,0), and so does the helper, since it applies OfPoint to the same two origins in the same order. With only one End connector, the present lines leave mepPipeCurve null and continue; the helper returns null and the loop continues as well.

For the adding step, take clamp type None. At present the first condition fails before the catalog is touched, and the second arm adds the model without a size. In the new form the size block is skipped and the model is added, again without a size and without reading clampCatalog. That matters because the catalog may be unset for None. With a real type and a pipe the catalog cannot match, both forms log the same message and add nothing.

Reading the type once instead of for every pipe is equivalent as long as nothing called in the loop changes the setting, which is probably so, since those calls only look things up. I take the local after the list has been cleared, right before the catalog lookup, and that lookup still runs before the comparison with None. The hanger builders for cable unistrut and trapeze hangers call RefreshClampSettings with a document, the settings and a transform, and nothing about that call changes.

Tests should pin the three outcomes: a matched size is added with its name, None is added without one, and an unmatched real type is left out. I would add the case where the trapeze disallows the chosen type but the catalog has a size, expecting a model of type None that still carries a TypeSize. A pipe with no location curve is worth covering with both two End connectors and one.

@@ -90,10 +90,12 @@
             // stale ones.
             multiHangerSettings.Clamps.Clear();
 
+            var clampType = multiHangerSettings.ClampType;
+
             // A missing catalog stops the refresh only when a real clamp type is chosen. With
             // None, clampCatalog may be unset, which works because it is read only when the type
             // is not None.
-            if (!CatalogRegister.Instance.TryGetClampCatalog(multiHangerSettings.ClampType, out var clampCatalog) && multiHangerSettings.ClampType != PipeClampTypes.None)
+            if (!CatalogRegister.Instance.TryGetClampCatalog(clampType, out var clampCatalog) && clampType != PipeClampTypes.None)
             {
                 return;
             }
@@ -112,18 +114,9 @@
                              .Select(mepId => mepDocument.GetElement(mepId))
                              .Where(mep => mep != null))
                 {
-                    // Get the curve or line from pipe
-                    var mepPipeCurve = ElementLocation.GetTransformedLocationCurveLine(mepPipeElement, linkTransform);
-                    if (mepPipeCurve is null)
-                    {
-                        // Fallback for pipes without a location curve: a line between the first
-                        // two End connectors, moved by the link transform like the main path.
-                        var mepConnectors = Connectors.GetConnectorsByType(mepPipeElement, ConnectorType.End)
-                            .ToList();
-                        if (mepConnectors.Count >= 2) // try to get location from connectors
-                            mepPipeCurve = Line.CreateBound(linkTransform.OfPoint(mepConnectors[0].Origin),
-                                linkTransform.OfPoint(mepConnectors[1].Origin));
-                    }
+                    // Get the curve or line from pipe, or else from its connectors
+                    var mepPipeCurve = ElementLocation.GetTransformedLocationCurveLine(mepPipeElement, linkTransform)
+                                       ?? GetConnectorLine(mepPipeElement, linkTransform);
 
                     if (mepPipeCurve is null) continue; // if, anyway, the curve is null
 
@@ -141,30 +134,42 @@
                         MepID = mepPipeElement.UniqueId,
                         OwnerTier = trapeze.TierName,
                         IsInverted = trapeze.IsDoubleSided ? tierCurve.Origin.Z > mepIntersectionPoint.Z : trapeze.IsInverted ?? false,
-                        ClampType = HangerSettings.GetPossibleClampTypes(trapeze.Type.GetDescription()).Contains(multiHangerSettings.ClampType.GetDescription())
-                            ? multiHangerSettings.ClampType
+                        ClampType = HangerSettings.GetPossibleClampTypes(trapeze.Type.GetDescription()).Contains(clampType.GetDescription())
+                            ? clampType
                             : PipeClampTypes.None
                     };
                     clampModel.SetLocation(tierRodPosition);
                     // There are three outcomes. A real type with a catalog size is added with that
                     // size name. Type None is added without a size. A real type with no matching
                     // size is left out and only logged as a warning.
-                    if (multiHangerSettings.ClampType != PipeClampTypes.None &&
-                        clampCatalog.TryGetForPipeDiameter(mepPipeElement, out var clampDimensions))
+                    if (clampType != PipeClampTypes.None)
                     {
+                        if (!clampCatalog.TryGetForPipeDiameter(mepPipeElement, out var clampDimensions))
+                        {
+                            Log.Instance.Warn($"Unable to determine dimensions for the {clampModel.ClampType} clamp {clampModel.ID} in the hanger {multiHangerSettings.Name}");
+                            continue;
+                        }
+
                         clampModel.TypeSize = clampDimensions.Name;
-                        multiHangerSettings.Clamps.Add(clampModel);
                     }
-                    else if (multiHangerSettings.ClampType == PipeClampTypes.None)
-                    {
-                        multiHangerSettings.Clamps.Add(clampModel);
-                    }
-                    else
-                    {
-                        Log.Instance.Warn($"Unable to determine dimensions for the {clampModel.ClampType} clamp {clampModel.ID} in the hanger {multiHangerSettings.Name}");
-                    }
+
+                    multiHangerSettings.Clamps.Add(clampModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Line between the first two End connectors, moved by the link transform. Null when the
+        /// element has fewer than two of them.
+        /// </summary>
+        private static Line GetConnectorLine(Element mepElement, Transform linkTransform)
+        {
+            var mepConnectors = Connectors.GetConnectorsByType(mepElement, ConnectorType.End)
+                .ToList();
+            if (mepConnectors.Count < 2) return null;
+
+            return Line.CreateBound(linkTransform.OfPoint(mepConnectors[0].Origin),
+                linkTransform.OfPoint(mepConnectors[1].Origin));
         }
 
         private static IPipeClampBuilder GetClampBuilder(PipeClampTypes type)
